The error and connection-state notifications each fetch the sender, check it for null, pick the matching listeners and start delivery, all in their own nested blocks. This repeats the same guard in each method. The "no sender means nobody is told" rule should live in one place, so the two notifications cannot drift apart. What listeners receive must stay exactly as it is today.

Today NotifyError and NotifyConnectionState follow the same pattern. Each stores GetSender() into its args object's sender field, wraps the rest in an `if (args.sender != null)` block, and inside it calls InvokeAll with the args' Notify method, the filtered GetListeners<T>() array and an error callback. The only real differences are the listener interface and the error callback: the cached HandlerCache handler for error listeners, and NotifyError for connection-state listeners. The rule "a collected or missing sender silences the notification" is therefore written out twice. A third notification would have to copy it again.

I want one private overload, GetListeners<T>(out ISender sender). It fetches the sender, hands it back through the out parameter and returns the filtered listeners, or an empty array when the sender is null. InvokeAll already loops over whatever array it gets, so an empty array means no BeginInvoke call and no listener call. That is the same outcome as skipping the block. Both notify methods then shrink to a single InvokeAll call, and the args object's sender field is passed as the out argument. C# allows a field of a class instance as an out argument. Arguments are evaluated left to right, so the sender is stored before any listener is queued, and before Notify can run on a pool thread and read it.

I am leaving Dispatch alone. It has to know the listener count to set up the result counter in its DispatchState and before it takes the lock for Monitor.Wait. Folding it in would mean rearranging the waiting logic, which this refactor does not need to touch. The new overload would suit it later without changes.

There are a few edge cases. In NotifyConnectionState, ShouldNotify still runs first and still returns early. The connected flag is flipped whether or not a sender exists, exactly as now. In NotifyError, the expression that lazily fills HandlerCache.cachedErrorHandler is now evaluated even when the sender is gone. Its only effect is filling a static cache with the same handler it would get on the next call, so nothing a listener or caller sees changes. The header comment saying each method "does nothing when it is null" stays true, so it needs no change.

Here are two examples. Take a WeakSenderDispatcher whose sender has been collected and NotifyError(ex) is called. Today GetSender() returns null and the block is skipped. With the new lines the overload returns an empty array and InvokeAll starts nothing. Either way no listener is called. Now take a live sender with two exception listeners and one connection-state listener, where NotifyConnectionState(true) is called on a disconnected dispatcher. ShouldNotify returns true, the overload yields the single IConnectionStateListener with the sender set, and one asynchronous call is made, as before. A test should pin down both cases, including that a second NotifyConnectionState(true) still notifies nobody.

@@ -58,15 +58,11 @@
 	{
 		ExceptionArgs args = new ExceptionArgs();
 		args.exception = exception;
-		args.sender = GetSender();
-
-		if (args.sender != null)
-		{
-			// Errors raised by error listeners go to a lazily cached handler rather than to
-			// NotifyError, which would hand them back to the same error listeners.
-			InvokeAll<IExceptionListener>(args.Notify, GetListeners<IExceptionListener>(),
-				HandlerCache.cachedErrorHandler ?? (HandlerCache.cachedErrorHandler = HandlerCache.defaultHandler.HandleError));
-		}
+
+		// Errors raised by error listeners go to a lazily cached handler rather than to
+		// NotifyError, which would hand them back to the same error listeners.
+		InvokeAll<IExceptionListener>(args.Notify, GetListeners<IExceptionListener>(out args.sender),
+			HandlerCache.cachedErrorHandler ?? (HandlerCache.cachedErrorHandler = HandlerCache.defaultHandler.HandleError));
 	}
 
 	public void NotifyConnectionState(bool state)
@@ -80,12 +76,7 @@
 			return;
 		}
 
-		args.sender = GetSender();
-
-		if (args.sender != null)
-		{
-			InvokeAll<IConnectionStateListener>(args.Notify, GetListeners<IConnectionStateListener>(), NotifyError);
-		}
+		InvokeAll<IConnectionStateListener>(args.Notify, GetListeners<IConnectionStateListener>(out args.sender), NotifyError);
 	}
 
 	public bool Dispatch(IMessage message)
@@ -137,6 +128,14 @@
 			// OnCompleted runs when that call finishes.
 			invoker.invoker.BeginInvoke(listener, callback, null);
 		}
+	}
+
+	private T[] GetListeners<T>(out ISender sender) where T : IListener
+	{
+		// Without a sender nobody may be notified, so the result is then empty.
+		sender = GetSender();
+
+		return sender != null ? GetListeners<T>() : new T[0];
 	}
 
 	private T[] GetListeners<T>() where T : IListener
